Saving a doctor profile always starts the large image path empty, and it sets the picture path to the placeholder icon whenever the response carries no thumbnail bytes or storing them fails. A refresh that leaves the image out therefore loses the picture already saved for that doctor. Callers should be able to ask, when saving, that the saved picture paths be kept if no new thumbnail gets stored. A doctor with nothing saved still gets the placeholder, a newly stored thumbnail still wins, and callers who don't ask get exactly today's result.

InsertDoctorDetailstoDB builds a fresh doctorprofile object from the first item of the list and fills its image columns without looking at what is already saved. LargeImageFilePath is set to an empty string, and userdoctorspicFilePath becomes either the name of the newly stored thumbnail or the "res:" + "uname_icon" placeholder. The placeholder is used in two situations: ThumbnailBytes is null or has no length, or something throws while the bytes are being stored. Neither says that the doctor has no picture, only that this call did not deliver one.

Since the object is new each time, writing it for a doctor who already has a row presumably replaces both paths. The thumbnail file may well still be in the folder, but the row no longer points to it. So the need is a way to consult the saved row at the moment the method would otherwise fall back to the placeholder.

I make this an optional third argument, keepStoredImages, with false as its default. Existing two-argument calls still compile and get the same values as now. Making it unconditional would be shorter, but a response without bytes could also mean that the doctor has removed the photo, and then the placeholder is right. The method cannot tell those cases apart from the bytes alone, whereas the caller probably knows which kind of response it asked for.

The fallback is needed both in the else branch and in the catch block, so I put it in one private helper, SetFallbackImages. It assigns the placeholder first and returns there if the caller did not opt in. Otherwise it reads the doctor's row through GetDocProfileDetails, the reader this class should already offer for that table, and copies each saved path that is not empty. Reading the row only at this point also means that a profile arriving with a good thumbnail costs no extra query.

The large image needs a little care. If a new thumbnail has just been stored, an older large image may show a different picture, so I do not carry it over in that case; it stays empty as it does today. It is kept only together with the saved thumbnail path, on the fallback route. A saved path that is null or empty never replaces the defaults, so a first save still ends up with the icon and an empty large path.

Take a doctor whose saved row has userdoctorspicFilePath "a.jpg" and LargeImageFilePath "b.jpg", and a response whose ThumbnailBytes is null. The present lines give "res:uname_icon" and "". With keepStoredImages true the new lines give "a.jpg" and "b.jpg"; with it left out they still give "res:uname_icon" and "". If the same doctor arrives with bytes that are stored as "c.jpg", the result is "c.jpg" and "" whichever way the argument is set.

The helper is also called from a catch block, so an exception from its own read would escape to whatever surrounds the thumbnail block and could cost the whole profile save. I therefore catch inside the helper, in the same manner as the neighbouring code, and the defaults assigned at the start remain. One thing it does not do is check that the saved file still exists on the device; if something clears the folder, a kept path could point nowhere, and that still has to be checked before a caller opts in.

A test should pin down the null, empty and failed-storage cases with the argument both on and off, against a doctor with a saved row and one without. It should also confirm that a newly stored thumbnail wins and leaves the large path empty. The comment beside LargeImageFilePath, which says nothing in the method sets a large image path, stops being true and has to be reworded, as does the one describing the placeholder rule.

@@ -24,9 +24,11 @@
 		/// <summary>
 		/// Uses only the first element of the list; an empty list returns false and writes nothing.
 		/// The method awaits only the thumbnail storage call, which writes the image bytes into
-		/// Folder under "DocImages".
-		/// </summary>
-		public static async Task<bool> InsertDoctorDetailstoDB(IList<ObjDoctorProfileList> ObjDoctorProfile, IFolder Folder)
+		/// Folder under "DocImages". With keepStoredImages set, a profile for which no new thumbnail
+		/// gets stored keeps the image paths already saved for that doctor; otherwise those paths
+		/// are reset to the placeholder icon and an empty large image path.
+		/// </summary>
+		public static async Task<bool> InsertDoctorDetailstoDB(IList<ObjDoctorProfileList> ObjDoctorProfile, IFolder Folder, bool keepStoredImages = false)
 		{
 			
 			bool objDoctorDeatails = false;
@@ -63,7 +65,7 @@
 					ObjProfile.Rating = ObjDoctorProfile [0].Rating;
 					ObjProfile.RefreshDateTime = ObjDoctorProfile [0].RefreshDateTime;
 					ObjProfile.CommunicationOfferingTypeName = ObjDoctorProfile [0].CommunicationOfferingTypeName;
-					// Starts empty; nothing in this method sets a large image path.
+					// Starts empty; only SetFallbackImages may put a saved large image path back.
 					ObjProfile.LargeImageFilePath = "";
 					ObjProfile.GooglePlaceID = ObjDoctorProfile [0].GooglePlaceID;
 					ObjProfile.SpecializationID = ObjDoctorProfile [0].SpecializationID;
@@ -141,19 +143,19 @@
 					try
                     {
                         // With non-empty bytes the stored file name becomes the picture path. With
-                        // no bytes, or if storing fails, the path is the "res:"-prefixed
-                        // "uname_icon" placeholder instead.
+                        // no bytes, or if storing fails, SetFallbackImages picks the placeholder
+                        // or, if the caller asked for it, the paths already saved.
                         if (ObjDoctorProfile [0].ThumbnailBytes != null && ObjDoctorProfile [0].ThumbnailBytes.Length > 0) {
                             string StoredFileName = await PCLHsFileSystem.StoreThumbnailImagesFile_Bytes (Folder, ObjDoctorProfile [0].ThumbnailBytes, "DocImages");
                             ObjProfile.userdoctorspicFilePath = StoredFileName.ToString ();
                         } else {
-                            ObjProfile.userdoctorspicFilePath = "res:" + "uname_icon";
+                            SetFallbackImages (ObjProfile, keepStoredImages);
                         }
                     }
                     catch (Exception k) 
 					{
 						k.Message.ToString ();
-						ObjProfile.userdoctorspicFilePath = "res:" + "uname_icon";
+						SetFallbackImages (ObjProfile, keepStoredImages);
 					}
 
 					try
@@ -230,6 +232,36 @@
 			return objDoctorDeatails;
 		}
 
+
+		/// <summary>
+		/// Sets the image paths of a profile that got no new thumbnail. The picture path becomes the
+		/// "uname_icon" placeholder; with keepStoredImages set, each non-empty path in the doctor's
+		/// saved row is then copied over. If that row cannot be read, the placeholder stays.
+		/// </summary>
+		private static void SetFallbackImages(doctorprofile ObjProfile, bool keepStoredImages)
+		{
+			ObjProfile.userdoctorspicFilePath = "res:" + "uname_icon";
+			if (!keepStoredImages) {
+				return;
+			}
+
+			try
+			{
+				var storedProfile = GetDocProfileDetails (ObjProfile.doctorid).FirstOrDefault ();
+				if (storedProfile != null) {
+					if (!string.IsNullOrEmpty (storedProfile.userdoctorspicFilePath)) {
+						ObjProfile.userdoctorspicFilePath = storedProfile.userdoctorspicFilePath;
+					}
+					if (!string.IsNullOrEmpty (storedProfile.LargeImageFilePath)) {
+						ObjProfile.LargeImageFilePath = storedProfile.LargeImageFilePath;
+					}
+				}
+			}
+			catch (Exception e) 
+			{
+				e.Message.ToString ();
+			}
+		}
 
 		/// <summary>
 		/// Reads the userdoctorlist table, not the doctorprofile table that InsertDoctorDetailstoDB
